Reopening the view from saved workspace state should go straight to the saved page. Today a newly created view is always sent to the space listing first, and the restore then sends it to the saved page on top of that, so an unwanted page is requested and two navigations compete. Please load only the saved page in that case. The listing must stay within reach: pressing Back on the first page of such a view should lead to it once. Views opened normally, and restores into a view that already exists, should behave as they do now.

Restore does two things for its own state type: it calls EnsureControl, then sends the control to s.Url. InitializeControl, for its part, creates the CtlAlroniaSpace and immediately navigates it to the space listing before SetupControl runs. EnsureControl is probably what calls InitializeControl when there is no control yet, since Restore uses control directly afterwards. I still have to confirm that, but if it holds, a restore into a fresh control issues two navigations back to back.

Neither navigation is awaited, which the comment in Restore already admits for the second one. The listing request is therefore probably still under way when the saved page is asked for. At best that is a wasted load and a flash of the wrong page. It also leaves the history uncertain: depending on how far the listing gets, it may or may not be there when the user presses Back.

The cause is that InitializeControl has no idea why it is being called. It knows a single start page, written as a literal, while the page that is really wanted is known only to Restore, one call further up. So the need is to let a restore tell the creation step where to begin, without changing what a normal opening does.

The obvious alternative is to give EnsureControl or InitializeControl a url parameter. I prefer not to, because EnsureControl lives in another part of this class and probably has other callers, so its signature is not something to change for this. A private field, pendingRestoreUrl, that Restore sets before EnsureControl and OpenStartPage reads during creation carries the same information and keeps the work in one place. Awaiting the listing before navigating onward would remove the race but make the restore slower, which is the opposite of what is wanted.

The field also answers a second question for Restore: did creation take care of the page? OpenStartPage clears pendingRestoreUrl once it has sent the new control to the saved page. If the value is still equal to the saved url after EnsureControl returns, nobody used it, and Restore navigates itself exactly as it does now. That covers a control that already exists, and I need no guess about how EnsureControl decides whether to create one.

Take a state whose Url is the page of item 42, with no control yet. Under the present lines the control is asked for the listing and then for item 42. Under the new ones OpenStartPage finds the pending url, asks for item 42 and clears the field; Restore then compares null with that url, finds them different and does not navigate again. One request is made instead of two, and the same control is returned.

Dropping the listing load has a price. Today Back from a restored page can reach the listing if that first navigation got into the history, and afterwards it never could, because OnBackClick acts only when CanGoBack is true. So I keep a flag, listingBeforeFirstPage, that records that the listing was skipped. When CanGoBack is false and the flag is set, Back opens the listing. In the item 42 example, pressing Back at once does nothing under a bare CanGoBack check, whereas with the flag it leads to the listing.

That step is a real navigation, not a move in the history, and I want to be honest about what follows. The listing becomes the newest page, so a further Back returns to item 42, and any forward entries the user had at that moment are probably dropped by the control. Clearing the flag after the first use keeps Back from bouncing between the two pages forever. Faking a history entry in front of the first page would be nicer, but nothing these lines call on the control offers it.

A saved page that is the listing itself needs care. Opening it directly is right, but then there is nothing in front of it, and Back would only reload the same page. OpenStartPage therefore sets the flag only when the pending url differs from SpaceListingUrl. The comparison is exact, so a listing address with an extra query still counts as a different page and Back leads to the plain listing, which seems harmless.

A state with a null or empty Url should not change behaviour as a side effect. OpenStartPage treats it as no saved page and opens the listing, leaving the field alone. Restore then sees that the pending value still equals its url, null against null or empty against empty, and passes it to NavigateToAsync just as the present line does. The listing branch also resets the flag, so a control created later for a normal opening does not inherit it from an earlier restored one.

Failures need the same attention. The pending value is cleared only after NavigateToAsync returns, so if that call throws during creation, Restore still makes its own attempt, as today. If EnsureControl or the later navigation throws out of Restore, a finally block resets the field; otherwise the next ordinary creation would open at a stale page. In OnBackClick the new branch sits inside the existing try, and the flag is cleared after the navigation call, so an exception there leaves the listing still available to a second press.

Nothing changes for other code in terms of names. The workspace item state reads PluginId from this class, and that stays untouched, as does the use of s.Url, so saved workspaces need no conversion. One thing I must check is whether SetupControl or the control disables the Back button whenever CanGoBack is false. If it does, the handler is never reached on the first page and the button state has to take the new case into account as well.

Tests should pin down the sequence of navigations on a control that records them. A restore with no control must yield only the saved page, and with an existing control it must yield the saved page on top of what was there. A normal creation must yield only the listing. Back on the first page after a direct restore must request the listing once and then nothing more while CanGoBack stays false, and it must request nothing when the saved page was the listing. A last case should make creation fail during a restore and show that the next normal creation starts at the listing.

@@ -1,10 +1,12 @@
 /*
  * Hosts a plugin that shows a navigable page view in the workspace and reopens it from saved
  * workspace state. Init registers the saved-state type, Loaded hands LoadDelayed to ThreadService
- * to run after a delay, and Restore reopens the control at the saved URL. InitializeControl
+ * to run after a delay, and Restore reopens the control at the saved URL. A control created during
+ * a restore opens straight at that URL; otherwise it starts at the space listing. InitializeControl
  * creates the control, navigates it, sets it up and only then creates the read-item store, so the
  * store stays null if an earlier step throws. The back and forward handlers move only when the
- * control allows it, and report any exception to the core as an error message.
+ * control allows it, except that back on the first page of a directly restored control leads once
+ * to the space listing. Both report any exception to the core as an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,21 @@
         /// PluginId.
         /// </summary>
         internal static readonly Guid PluginId = new Guid("968C1DA9-0E62-4DE3-946C-C16C63472855");
+        /// <summary>
+        /// Page a new control starts at when no saved page is being restored.
+        /// </summary>
+        private const string SpaceListingUrl = "https://portal.example/space_listing";
         private CtlAlroniaSpace control;
+        /// <summary>
+        /// Saved page that Restore wants shown. Set only while Restore runs; OpenStartPage clears
+        /// it once a new control has been sent there.
+        /// </summary>
+        private string pendingRestoreUrl;
+        /// <summary>
+        /// True while the control has started at a saved page and the space listing, which was
+        /// skipped for it, has not yet been opened with the back button.
+        /// </summary>
+        private bool listingBeforeFirstPage;
         /// <summary>
         /// Stays null until InitializeControl gets past control creation, navigation and
         /// SetupControl.
@@ -74,10 +90,27 @@
             // host gets no item.
             if (state is AlroniaSpaceWorkspaceItemState s)
             {
-                EnsureControl();
+                string url = s.Url;
+                // Set before EnsureControl, so that a control created there opens at the saved
+                // page instead of the space listing.
+                pendingRestoreUrl = url;
+                try
+                {
+                    EnsureControl();
+                    // Unchanged means that no new control has taken the saved page, for example
+                    // because the control existed already.
+                    if (pendingRestoreUrl == url)
+                    {
+                        control.NavigateToAsync(url);
+                    }
+                }
+                finally
+                {
+                    // A control created later must not start at this page.
+                    pendingRestoreUrl = null;
+                }
                 // Navigation is not awaited, so the control is returned while the saved page may
                 // still be loading.
-                control.NavigateToAsync(s.Url);
                 return control;
 
 
@@ -85,6 +118,26 @@
             else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends a newly created control to its first page: the saved page if Restore is waiting
+        /// for one, the space listing otherwise.
+        /// </summary>
+        private void OpenStartPage()
+        {
+            if (string.IsNullOrEmpty(pendingRestoreUrl))
+            {
+                listingBeforeFirstPage = false;
+                control.NavigateToAsync(SpaceListingUrl);
+                return;
+            }
+
+            control.NavigateToAsync(pendingRestoreUrl);
+            // If the saved page is the listing itself, there is nothing to go back to.
+            listingBeforeFirstPage = pendingRestoreUrl != SpaceListingUrl;
+            // Cleared last: if the navigation throws, Restore still tries the saved page itself.
+            pendingRestoreUrl = null;
         }
 
         private void InitializeControl()
@@ -94,7 +147,7 @@
                 this.control = new CtlAlroniaSpace(this);
                 // The steps run in order; if one throws, the later ones are skipped, including
                 // creating the store, and the exception text goes to Core.Message.
-                this.control.NavigateToAsync("https://portal.example/space_listing");
+                this.OpenStartPage();
                 this.SetupControl();
                 this.store = new AlroniaSpaceStore(this);
             }
@@ -114,6 +167,13 @@
                 if(control.CanGoBack == true)
                 {
                    control.GoBack();
+                }
+                else if(listingBeforeFirstPage == true)
+                {
+                   // The restored page was opened without the listing before it, so the listing is
+                   // loaded now. From then on it is an ordinary page in the history.
+                   control.NavigateToAsync(SpaceListingUrl);
+                   listingBeforeFirstPage = false;
                 }
             }
             catch (Exception ex)
